Assigning a foreign implementation of a settings interface to any of the exchange tasks operation's three settings properties fails with a bare InvalidCastException, which reads like an internal fault. It should be rejected with an ArgumentException stating the expected and supplied types. Null must still clear the settings.

The three settings properties, CreateMailboxSettings, MoveMailboxSettings and EditExchangePropertiesSettings, are typed as interfaces, yet each setter casts the value straight to one concrete class. The signature therefore promises more than the setter accepts. A caller who writes their own implementation of IAdmWebUICreateExchangeMailboxSettings compiles cleanly and then gets an InvalidCastException from inside the setter. Nothing marks the assigned value as the culprit, so it looks like a defect in the operation and not a bad argument.

I keep the restriction and change only how it is reported. Accepting any implementation would mean copying it member by member into the concrete class, and that copy would need revisiting whenever the interfaces grow. Ignoring a foreign object, or storing null for it, would be worse: the getter falls back to a new default object, so the caller's settings would vanish silently. The check is identical for all three properties, so one private generic helper serves them and they cannot drift apart.

Suppose a class CustomSettings implements the create interface. Today, assigning an instance to CreateMailboxSettings throws InvalidCastException. With the change it throws ArgumentException with the parameter name "value" and a message giving the full names of AdmWebUICreateExchangeMailboxSettings and CustomSettings. Assigning null stores null today, and it still does, because the helper throws only when a non-null value fails the conversion. An instance of the concrete class, or of a class derived from it, is stored by reference as before.

In both versions the exception comes before the field is written, so earlier settings survive a rejected assignment. The visible difference is the exception type: code that catches InvalidCastException around these setters would have to catch ArgumentException, which still has to be checked. The operations holder creates this operation with its parameterless constructor, and that path is unaffected. The comment naming InvalidCastException has to change too. Tests should pin down, for each property, the foreign object, null, the concrete instance, and the stored value after a rejection.

@@ -62,9 +62,9 @@
 			// When nothing is stored, each call returns a new default object that is not kept, so
 			// changes made to it are lost; assign the object back to keep them.
 			get { return createMailboxSettings ?? new AdmWebUICreateExchangeMailboxSettings(); }
-			// Any implementation other than the concrete class throws InvalidCastException;
+			// Any implementation other than the concrete class throws ArgumentException;
 			// assigning null clears the stored settings.
-			set { createMailboxSettings = (AdmWebUICreateExchangeMailboxSettings)value; }
+			set { createMailboxSettings = ToConcreteSettings<AdmWebUICreateExchangeMailboxSettings>(value); }
 		}
 
 		/// <summary>
@@ -86,7 +86,7 @@
 			// Same rule as the create settings: a fresh, unstored default while the field is null.
 			get { return moveMailboxSettings ?? new AdmWebUIMoveExchangeMailboxSettings(); }
 			// Casts to the concrete type; null clears the stored value.
-			set { moveMailboxSettings = (AdmWebUIMoveExchangeMailboxSettings)value; }
+			set { moveMailboxSettings = ToConcreteSettings<AdmWebUIMoveExchangeMailboxSettings>(value); }
 		}
 
 		/// <summary>
@@ -159,7 +159,23 @@
 			// unless assigned back.
 			get { return editExchangePropertiesSettings ?? new AdmWebUIExchangePropertiesSettings(); }
 			// Casts to the concrete type; null clears the stored value.
-			set { editExchangePropertiesSettings = (AdmWebUIExchangePropertiesSettings)value; }
+			set { editExchangePropertiesSettings = ToConcreteSettings<AdmWebUIExchangePropertiesSettings>(value); }
+		}
+
+		/// <summary>
+		/// Converts assigned settings to the concrete type stored by the operation; null stays null.
+		/// </summary>
+		static T ToConcreteSettings<T>(object value)
+			where T: class
+		{
+			T settings = value as T;
+			if (value != null && settings == null)
+			{
+				throw new System.ArgumentException(
+					"Settings must be of type " + typeof(T).FullName + ", not " + value.GetType().FullName + ".",
+					"value");
+			}
+			return settings;
 		}
 
 		/// <summary>
